In the table form of the research window, shares can only be changed one area at a time, in steps of 1, 5 and 20. Moving everything onto one area, or returning to a balanced split, takes a long run of presses, and the player has to do the arithmetic. Players should be able to do three things with one press each: give an area the whole split, share research evenly between the areas that have something to work on, and stop all research. A choice that would change nothing should be disabled. The existing step buttons must keep working as they do.

The table draws one row per research category, and the only controls on it are the step buttons built by Adjust. Each one submits an AdjustResearchCommand with a fixed change for a single category. The increases are enabled while research.Total is below 100 and the area has a target, the decreases while the area has any share. The total row shows only a label and a percentage, so nothing in the table acts on the split as a whole.

That makes the common decisions tedious. Suppose all five areas have a target and one of them holds 100 while the rest hold 0. Going to a balanced split today means pressing -20 four times on the first area and +20 once on each of the other four, which is eight presses. The decreases also have to come first, because every plus button is disabled while the total stands at 100.

Uneven numbers are worse. With three areas that have targets, at 50, 50 and 0, an even split is 34, 33 and 33. Using only steps in the direction of travel, the first area needs four presses to lose 16, the second needs five to lose 17, and the third needs six to gain 33. That is fifteen presses, plus the sums done in the player's head.

What the player has in mind here is a finished split, while the command speaks in changes. So I want one small piece that takes a wanted share per category and works out the changes that lead there. Plan does that: it subtracts the current share from the wanted one, skips categories where the difference is zero, and returns the remaining AdjustResearchCommands. All three presets then differ only in the function that says what share each category should have.

A new command that sets the whole split in one go would be tidier on the simulation side, but it would add to what the simulation has to accept and perhaps to what is sent or recorded. The existing command already carries any category with a whole-number change, so I stay with it. I expect the simulation to accept amounts other than the six on the buttons, such as -80 or +33, since the full-screen arrows vary their change with the modifier keys; that still has to be checked in the command's handler.

Order matters because the total is held to 100. If an increase went out while the split was full, it would probably be cut short or refused. Plan therefore puts every decrease ahead of every increase, by inserting negative changes at the front of the list and appending positive ones. For the 50, 50, 0 case it yields -17 and -16 in some order and then +33, so the running total dips to 67 and comes back to 100 without passing it. The order among the decreases does not matter.

The even split needs a rule for remainders and for areas with no target. EvenShare gives an area without a target zero, which also frees any share still parked there. Among the others it gives 100 divided by their number, rounded down, and hands one extra point to the earliest ones in enum order until the remainder is used up. Five areas get 20 each, four get 25 each, and three get 34, 33 and 33. The result always adds up to exactly 100, and the same state always gives the same answer, so the preset can recognise that it is already in place.

The division is safe because the function returns zero early when the asked-for area has no target, so by the time it divides there is at least one area in the count. When no area at all has a target, every wanted share comes out as zero, and the even button would quietly turn into a second stop button. I do not want that, so Rows notes during its pass over the categories whether any area is open, and the button is disabled when none is.

The enabled state follows from the same plan the click uses. If the plan is empty, the split is already what the button would make it, and the button is disabled. An area that holds all 100 therefore has its own whole-split button greyed out, and the stop button is greyed out when every share is zero. The whole-split button also requires a target, the same requirement the plus buttons place on the area. It does not require the total to be below 100, because taking share from the other areas is its purpose.

I work the plan out again at the moment of the click instead of reusing the one that decided the enabled state. Fixed steps are relative, so a slightly stale row does them no harm, but a preset aims at absolute shares and needs the shares of that moment. The list is also complete before the first command is submitted, so it makes no difference to the remaining changes if a submitted command takes effect at once. One gap is left: if commands are applied with a delay, a second press within that delay would plan from the old shares and could leave the split uneven. Pressing once more afterwards corrects it, because the next plan starts from whatever the shares are by then, and I think that is acceptable.

On placement, the whole-split button belongs to an area, so it goes at the end of that area's row, after +20. The even and stop buttons act on everything, so they go on the total row straight after the percentage, where the category rows have their first step buttons. The rows already differ in how many cells they have, so the extra cells should lay out without further work, though the wider rows deserve a look at a small window size. The labels are short, and each button has a tooltip that spells out what it does. The texts go through UiText.Get with an English fallback, as the neighbouring ones do.

Nothing changes for the code that opens this window. The menus and the bottom panel create it with no arguments, and it still takes none. The step buttons keep their amounts, conditions and order. The full-screen form is a separate screen and gets no new controls. The comment at the top of the file says that each row has six buttons whose enabling rules match the screen's checks, so it needs to limit that claim to those six and describe the presets, and the summary on Rows should mention where the new buttons sit.

Tests should pin down the submitted commands. From 100, 0, 0, 0, 0 with every area open, the even button should submit -80 first and then four times +20. From 20 in each area, the whole-split button on one area should submit four times -20 and then +80 for that area. An area with a share but no target should be emptied by the even split, a split already at 34, 33 and 33 across three open areas should leave the even button disabled, and with no open area it should be disabled even while some share is left over.

@@ -3,8 +3,10 @@
  * reports its art is available, or as a table of rows. In full-screen mode, drawing, mouse input
  * and tooltips are all passed to one ResearchScreen instance. In the table, each area row has its
  * target, its percentage of progress, its share and six buttons, each submitting a fixed
- * AdjustResearchCommand. The enabling rules for the buttons match the screen's own checks. A total
- * row follows, and a line about concentrated research when there is one.
+ * AdjustResearchCommand. The enabling rules for those six match the screen's own checks. A seventh
+ * button gives the area the whole split. A total row follows, with buttons to split evenly and to
+ * stop all research, and then a line about concentrated research when there is one. The whole-split
+ * presets are sent as ordinary AdjustResearchCommands, worked out from the shares at the click.
  */
 using System.Globalization;
 using Microsoft.Xna.Framework;
@@ -17,7 +19,7 @@
 
 /// <summary>
 /// The research window: the full-screen research screen where its art is available,
-/// otherwise a table of the areas with buttons to change their shares.
+/// otherwise a table of the areas with buttons to change their shares, step by step or all at once.
 /// </summary>
 internal sealed class ResearchWindow : UiWindow
 {
@@ -68,6 +70,72 @@
         return points is not { } banked || department.Required(simulation, hospital, target) is not { } needed || needed <= 0
             ? string.Empty
             : string.Create(CultureInfo.InvariantCulture, $"{(int)Math.Min(100m, banked * 100 / needed)} %");
+    }
+
+    /// <summary>
+    /// The share an area gets when research is split evenly: areas without a target get nothing,
+    /// the others divide 100 between them, and the first ones in enum order take the remainder.
+    /// Three open areas get 34, 33 and 33.
+    /// </summary>
+    private static int EvenShare(IWindowHost host, ResearchCategory wanted)
+    {
+        var research = host.Simulation!.Hospitals[host.Player].Research;
+        if (research.Area(wanted).Current.IsNone)
+        {
+            return 0;
+        }
+        int open = 0;
+        int before = 0;
+        foreach (var category in Enum.GetValues<ResearchCategory>())
+        {
+            if (research.Area(category).Current.IsNone)
+            {
+                continue;
+            }
+            open++;
+            if (category < wanted)
+            {
+                before++;
+            }
+        }
+        return 100 / open + (before < 100 % open ? 1 : 0);
+    }
+
+    /// <summary>
+    /// The commands that take the current split to the wanted share of each area. Decreases come
+    /// before increases, so that the total never has to pass 100 on the way. The list is empty
+    /// when the split is already as wanted.
+    /// </summary>
+    private static System.Collections.Generic.List<AdjustResearchCommand> Plan(IWindowHost host, Func<ResearchCategory, int> wanted)
+    {
+        var research = host.Simulation!.Hospitals[host.Player].Research;
+        var plan = new System.Collections.Generic.List<AdjustResearchCommand>();
+        foreach (var category in Enum.GetValues<ResearchCategory>())
+        {
+            var change = wanted(category) - research.Area(category).Share;
+            if (change != 0)
+            {
+                plan.Insert(change < 0 ? 0 : plan.Count, new AdjustResearchCommand(category, change));
+            }
+        }
+        return plan;
+    }
+
+    /// <summary>
+    /// A button that sets the whole split at once. It is disabled when it would change nothing.
+    /// </summary>
+    private static WindowCell Preset(IWindowHost host, string text, string tooltip, bool enabled, Func<ResearchCategory, int> wanted)
+    {
+        // Planned again on the click: the commands carry changes, so they must start from the
+        // shares of that moment.
+        void Apply()
+        {
+            foreach (var command in Plan(host, wanted))
+            {
+                host.Submit(command);
+            }
+        }
+        return WindowCell.Button(text, Apply, enabled && Plan(host, wanted).Count > 0).WithTooltip(tooltip);
     }
 
     private static WindowCell Adjust(IWindowHost host, string text, ResearchCategory category, int change, bool enabled)
@@ -90,7 +158,8 @@
 
     /// <summary>
     /// Rows come in this order: a header, one row per category in enum order, a gap, the total row,
-    /// and then the concentration line, but only when a disease id is set.
+    /// and then the concentration line, but only when a disease id is set. Each category row ends
+    /// with the button that gives it the whole split, the total row with those for all areas.
     /// </summary>
     public override System.Collections.Generic.IEnumerable<WindowRow> Rows(IWindowHost host)
     {
@@ -101,9 +170,11 @@
             UiText.Get("brilerel.research.working_on", "Working on"),
             WindowCell.Number(UiText.Get("brilerel.research.done", "Done")),
             WindowCell.Number(UiText.Get("brilerel.research.share", "Share")));
+        bool anyOpen = false;
         foreach (var category in Enum.GetValues<ResearchCategory>())
         {
             var area = research.Area(category);
+            anyOpen |= !area.Current.IsNone;
             // Object targets use content object names; any other kind with an id is shown as a
             // disease name, or as the raw id when no texts are loaded.
             string target = area.Current.Kind switch
@@ -122,11 +193,20 @@
                 Adjust(host, "-1", category, -1, area.Share > 0),
                 Adjust(host, "+1", category, 1, research.Total < 100 && !area.Current.IsNone),
                 Adjust(host, "+5", category, 5, research.Total < 100 && !area.Current.IsNone),
-                Adjust(host, "+20", category, 20, research.Total < 100 && !area.Current.IsNone));
+                Adjust(host, "+20", category, 20, research.Total < 100 && !area.Current.IsNone),
+                Preset(host, UiText.Get("brilerel.research.all", "All"),
+                    UiText.Get("brilerel.research.all_tooltip", "Put all research into this area"),
+                    !area.Current.IsNone, other => other == category ? 100 : 0));
         }
         yield return WindowRow.Gap;
         yield return WindowRow.Of(UiText.Get("brilerel.research.total", "Total"), string.Empty, string.Empty,
-            WindowCell.Number(string.Create(CultureInfo.InvariantCulture, $"{research.Total} %")));
+            WindowCell.Number(string.Create(CultureInfo.InvariantCulture, $"{research.Total} %")),
+            Preset(host, UiText.Get("brilerel.research.even", "Even"),
+                UiText.Get("brilerel.research.even_tooltip", "Split research evenly between the areas with something to work on"),
+                anyOpen, other => EvenShare(host, other)),
+            Preset(host, UiText.Get("brilerel.research.stop", "Stop"),
+                UiText.Get("brilerel.research.stop_tooltip", "Stop research in all areas"),
+                true, _ => 0));
         if (research.Concentrated.Length > 0)
         {
             yield return WindowCell.Line(UiText.Format("brilerel.research.concentrating", "Concentrating on %1% (the casebook stops it)",
